In the window that lists the shipments of one set, labels can only be printed one at a time, and nothing keeps track of which ones have already gone to the printer. After a few single printouts the operator has to work out by hand what is left, which invites missed and doubled labels.

We want to print, in one action, the labels not yet printed from this window, after a confirmation that states how many will print and which shipments are skipped for lack of a history record. The remaining count should also be available. Single-label printing, including reprints, must work as before.

The two label-printing commands here each end in a call to DrukujListy with a list of exactly one history record and the cached _nalepki. One passes the ZHistorii of the row found as znaleziona, the other the ZHistorii of WybranaPrzesylka. Once that call returns, the method is over and nothing in the view model changes, so it cannot say which labels have already been printed.

That is the root of the problem. The service method already takes a list, and the printouts are already cached for the whole set, so printing several labels in one go needs no new data. What is missing is a memory of what went out and a command that uses it to build the right list.

I take a set of five rows with guids A, B, C, D and E, where C has no history record. Today, printing B hands DrukujListy a list of one record and leaves no trace. Finishing the set takes three more separate printouts, for A, D and E, and if the operator forgets that B is done, its label comes out twice. With the new lines the remaining count starts at 4, because C never qualifies. Printing B drops it to 3, and the new command passes the records of A, D and E to a single DrukujListy call, after which the count is 0 and the command is disabled.

I keep the memory in the view model as a HashSet of guids. The alternative is a flag on PrzesylkaZeZbioru, but that is a class outside this one, and a printed mark belongs to this window's session rather than to the shipment. The guid is the natural key, since it is the service's own identifier for a shipment and is already reachable through ZeZbioru. Keying on the row object would also work, but it would forget everything if Przesylki were replaced with fresh rows for the same shipments.

The memory lasts as long as the instance. ZbioryViewModel creates a new PrzesylkiZeZbioruViewModel each time it opens this window and shows it as a dialog, so reopening a set starts again with nothing marked as printed. I accept that and write the summary of the new count to say "from this window". Making it survive would mean storing print state in the history, which is a much larger decision and touches saved data.

Both existing commands have to feed the memory, otherwise the remaining list would be wrong after the first single printout. So I route all three through one private method, DrukujNalepki, which calls the service, records the guids and raises the notifications. For a single label it builds the same one-element list of ZHistorii and passes the same _nalepki, so the service receives what it receives today. The single commands never consult the memory, which means a damaged label can still be reprinted as often as needed.

The order inside that method matters. The guids are added only after DrukujListy returns, so if the service throws, nothing is marked and the labels stay in the remaining list. If DrukujListy reports a printer problem in some way other than an exception, the labels would still count as printed; how it behaves there still has to be checked. Even then the operator can print any of them through the single-label commands, so nothing becomes unreachable.

The remaining rows come from one helper, PrzesylkiDoWydruku, which keeps rows with a non-null ZHistorii whose guid is not yet in the set. The count, the enabled state of the command and the printout itself all go through it, so they cannot disagree. It preserves the order of Przesylki, which keeps the labels in the same sequence as the rows. It is a plain pass over the collection on each read, and for the number of shipments a set probably holds I see no reason to keep a separate counter in step.

Rows without a history record deserve more than silence. The selected-row command ignores them without any message, as its comment states, and I leave that alone. In a batch, though, a silent skip would let the operator believe the set is complete. So the confirmation names them before anything is printed. In the five-row example it says that 3 labels will be printed and lists C as the one shipment without history information.

I prefer one question beforehand to a report afterwards. The batch uses up label stock, so a chance to say no is worthwhile, and the skipped shipments are most useful to know about at the same moment. The list could become long, so I show at most ten guids. With 12 shipments lacking a record, the text gives the number 12, then ten guids, then an ellipsis line. Answering anything but Yes returns before the service is called and leaves the memory untouched.

Bindings need to learn about the change. The command properties build a new RelayCommand on each read, and the class already raises change notifications for them when their inputs change, so I follow that pattern. After each printout I raise it for IloscNalepekDoWydruku and DrukujPozostaleNalepki, and the Przesylki setter does the same, since a different collection gives a different remaining list. Adding rows to the collection in place raises neither, but that probably happens only while the view model is being built, before any window is bound to it.

An empty Przesylki gives a count of 0, so the command is disabled where there is nothing to print. The execute method repeats the check and returns early, because a view may call it directly, just as the existing window's code-behind calls WydrukujNalepkeExecute itself after asking CanWydrukujNalepkeExecute. The public names those calls rely on keep their signatures.

Two comments stop being accurate and need mending. The note on _nalepki says both label-printing commands reuse the printouts, and there are now three. The overview at the top says the commands work only on the cached state plus IdZbioru, which must now also mention the printed guids. The window's markup still needs a button bound to the new command and probably a text for the count; that belongs to the view and can follow separately without affecting anything here.

Tests should pin down the five-row case: the count goes from 4 to 3 after a single printout, and the batch hands over exactly A, D and E in row order. They should also check that a reprint of B still reaches the service and does not change the count, and that an exception from DrukujListy leaves the count as it was. The message box makes the batch path awkward to run unattended, so the count and the command's enabled state are the easiest points to assert on.

@@ -3,7 +3,8 @@
  * one to its record in the local shipment history. The main constructor does all the loading up
  * front. It fetches the set's shipments, looks up their history records by guid, builds numbered
  * rows and caches the label printouts for the set. The commands then work only on this cached
- * state plus IdZbioru. Printing a label needs a row whose history record exists, because
+ * state plus IdZbioru and the guids of the labels already printed from this window, which lets
+ * the remaining ones be printed together. Printing a label needs a row whose history record exists, because
  * DrukujListy is handed the history record together with the cached _nalepki. The set-wide
  * commands pass IdZbioru straight to the service.
  */
@@ -29,11 +30,21 @@
         #region Zmienne prywatne
 
         /// <summary>
-        /// Label printouts fetched once for the whole set at the end of the main constructor. Both
+        /// Label printouts fetched once for the whole set at the end of the main constructor. All
         /// label-printing commands reuse them, so they stay null when the parameterless constructor
         /// is used.
         /// </summary>
         List<ZwroconaEtykieta> _nalepki;
+
+        /// <summary>
+        /// Limits how many guids the confirmation lists, so the message box stays readable.
+        /// </summary>
+        private const int MaksGuidWKomunikacie = 10;
+
+        /// <summary>
+        /// Guids of the shipments whose labels were already printed through this view model.
+        /// </summary>
+        private readonly HashSet<string> _wydrukowaneGuid = new HashSet<string>();
 
         /// <summary>
         /// Service used for both loading and printing. Only the main constructor assigns it, so
@@ -164,6 +175,21 @@
             }
         }
 
+        /// <summary>
+        /// Liczba przesyłek ujętych w historii, których nalepek nie wydrukowano jeszcze z tego okna
+        /// </summary>
+        public int IloscNalepekDoWydruku => PrzesylkiDoWydruku().Count;
+
+        /// <summary>
+        /// Rows that have a history record and were not printed yet, in the order of Przesylki.
+        /// </summary>
+        private List<PrzesylkaZeZbioru> PrzesylkiDoWydruku()
+        {
+            return Przesylki
+                .Where(p => p.ZHistorii != null && !_wydrukowaneGuid.Contains(p.ZeZbioru.guid))
+                .ToList();
+        }
+
         public string NumerNadawczy
         {
             get=> _numerNadawczy;
@@ -189,6 +215,8 @@
                     return;
                 _przesylki = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(WydrukujNalepke)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(DrukujPozostaleNalepki)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IloscNalepekDoWydruku)));
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Przesylki)));
             }
         }
@@ -235,9 +263,8 @@
             }
 
 
-            // Prints just the one matched history record, together with the printouts cached for
-            // the whole set.
-            _en.DrukujListy(new List<RekordListuPoczty>() { znaleziona.ZHistorii},_nalepki);
+            // Prints just the one matched row, also when its label was already printed before.
+            DrukujNalepki(new List<PrzesylkaZeZbioru>() { znaleziona });
 
         }
 
@@ -253,8 +280,69 @@
             // A selected row without a history record is ignored without any message.
             if (WybranaPrzesylka.ZHistorii!=null)
             {
-                _en.DrukujListy(new List<RekordListuPoczty>() { WybranaPrzesylka.ZHistorii }, _nalepki);
-            }
+                DrukujNalepki(new List<PrzesylkaZeZbioru>() { WybranaPrzesylka });
+            }
+        }
+
+        public ICommand DrukujPozostaleNalepki => new RelayCommand(DrukujPozostaleNalepkiExecute, CanDrukujPozostaleNalepkiExecute);
+        public bool CanDrukujPozostaleNalepkiExecute()
+        {
+            return IloscNalepekDoWydruku > 0;
+        }
+        public void DrukujPozostaleNalepkiExecute()
+        {
+            List<PrzesylkaZeZbioru> doWydruku = PrzesylkiDoWydruku();
+            if (doWydruku.Count == 0)
+                return;
+
+            MessageBoxResult odpowiedz = DXMessageBox.Show(
+                OpisWydrukuPozostalych(doWydruku.Count),
+                "Wydruk pozostałych nalepek", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (odpowiedz != MessageBoxResult.Yes)
+                return;
+
+            DrukujNalepki(doWydruku);
+        }
+
+        /// <summary>
+        /// Builds the confirmation text: how many labels will be printed and which shipments are
+        /// skipped because they have no history record.
+        /// </summary>
+        private string OpisWydrukuPozostalych(int liczbaNalepek)
+        {
+            string opis = "Liczba nalepek do wydrukowania: " + liczbaNalepek + ".";
+
+            List<string> bezHistorii = Przesylki
+                .Where(p => p.ZHistorii == null)
+                .Select(p => p.ZeZbioru.guid)
+                .ToList();
+
+            if (bezHistorii.Count > 0)
+            {
+                opis += "\n\nPominięte przesyłki bez informacji w historii (" + bezHistorii.Count + "):\n" +
+                    string.Join("\n", bezHistorii.Take(MaksGuidWKomunikacie));
+                if (bezHistorii.Count > MaksGuidWKomunikacie)
+                    opis += "\n...";
+            }
+
+            return opis + "\n\nCzy wydrukować?";
+        }
+
+        /// <summary>
+        /// Prints the labels of the given rows in one call, using the printouts cached for the
+        /// whole set. Every row must have a history record.
+        /// </summary>
+        private void DrukujNalepki(List<PrzesylkaZeZbioru> przesylki)
+        {
+            _en.DrukujListy(przesylki.Select(p => p.ZHistorii).ToList(), _nalepki);
+
+            // Marked only after the call returns, so an exception leaves the labels to be printed.
+            foreach (var przesylka in przesylki)
+            {
+                _wydrukowaneGuid.Add(przesylka.ZeZbioru.guid);
+            }
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(DrukujPozostaleNalepki)));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(IloscNalepekDoWydruku)));
         }
 
         public ICommand PobierzWszystkieNalepki => new RelayCommand(PobierzWszystkieNalepkiExecute, CanPobierzWszystkieNalepkiExecute);
